In the Modbus test tool view, a typed value is checked against the number base only when its own editor raises validation. If the user types a value and then switches the base, the old verdict stays: a hexadecimal value keeps looking fine in decimal mode, and a value rejected as decimal stays marked after the switch to hexadecimal. Values already checked should be judged again whenever the base or the view model changes, including when an editor is empty. Otherwise the user can send something the tool should have flagged. Disposing the view must end this.

The check in TextEdit_Validate reads Base from the view model at the moment an editor raises its validation event, and from then on the result belongs to that editor. Nothing in the view listens for Base changing. The verdict is therefore only as fresh as the last time the editor asked, and the base selection can move on without it. That is the whole cause: the rule depends on two inputs, the text and the base, but only one of them triggers it.

Take the value the existing comment uses, "12A". Typed while Base is "H" it passes. When the user switches Base to "D", the present lines do nothing, so the editor still shows "12A" as acceptable although the decimal pattern ^[0-9]*$ does not match it. With the new lines the change of Base queues a fresh validation, the handler runs again with str equal to "D", and "12A" is judged invalid without the user touching the box.

The reverse direction matters as much. "12A" typed under "D" is refused, and after switching to "H" the mark stays until the text is touched, although the value is now legitimate. After the change the recheck runs the same handler under "H", which adds no error, so the mark should clear. That relies on each validation starting out as valid, which is probably how the editor library fills the event arguments, and it deserves a check by hand.

The view needs to know which editors to ask. I could walk the visual tree and validate every editor found, but that would also reach editors that never use this handler, the history box perhaps among them. Remembering each sender that arrives in TextEdit_Validate is more exact: an editor gets rechecked only if it has already come through this handler. A HashSet suits that, since the same editor raises the event many times and must be kept once. I record the sender before the early return for a missing DataContext, so an editor that validates before the view model arrives is still picked up later.

Another route would be to have the view model raise the errors itself. That spreads the rule over two classes and needs changes outside this view, while the handler already holds the complete rule. Calling DoValidate on the remembered editors sends them back through that handler, so there remains one place that decides what is valid, and I do not repeat either pattern.

To hear about Base I subscribe to PropertyChanged on the view model, through INotifyPropertyChanged. The view model probably implements it, as it is bound to a WPF view, and Base probably raises the event when it changes; both need confirming, because without them the recheck on a base switch never starts. I cast with "as", so a data context lacking the interface is simply not listened to. A notification with a null or empty property name means that everything may have changed, so it counts as a change of Base too.

The subscription has to follow the data context, so it lives in a DataContextChanged handler that releases the old object and takes the new one. I attach that handler before InitializeComponent runs, since the markup may assign the view model itself and an assignment during loading would otherwise be missed. A replaced view model can carry a different Base, which is why the same handler also queues a recheck.

The recheck must not run inside the property notification. The view model may convert its values while it changes Base, and validating in the middle of that could judge the old text against the new base. I queue it on the dispatcher at Background priority, which comes after normal and data binding work, so the editors should have received any converted values first. It also keeps the work on the view's own thread if the notification comes from another one. Several notifications in a row queue several rechecks, which is harmless because each one merely repeats the same judgement.

Since the work is queued, the state can change before it runs. The queued action first looks whether DataContext is a VfdCommunicationTestToolViewModel and returns if not. That covers disposal in the meantime, and it covers a foreign object inherited from a parent, for which the cast in the validation handler would give null and the read of Base would fail. The loop goes over a copy of the set, because validation comes back into the handler and an editor seen there for the first time would otherwise alter the collection being enumerated.

Rechecking also widens what the handler can receive. While typing, e.Value is probably always a string, but a recheck takes what the editor holds, which may be null in an untouched or cleared box, or a number from a binding. The present "as string" turns both into null, which a pattern match does not accept. Convert.ToString gives an empty string for null, and the existing comment says an empty string passes; the number 12 becomes "12" and is checked like typed text. The visible effect is that an empty editor counts as acceptable rather than causing a failure.

Dispose already clears DataContext, and that now also fires the handler that removes the PropertyChanged subscription, so a view model that lives longer no longer keeps the view alive through it. The order matters: I detach DataContextChanged only after the clearing, and empty the set last, since clearing the bindings may itself raise validation and add editors again. The tool class that owns the view creates it with the parameterless constructor and later calls Dispose, and both calls keep their form.

A test should put "12A" in an editor under "H", switch to "D", let the dispatcher drain and expect an error, then switch back and expect it gone. It should also recheck an empty editor under both bases, replace the view model by one with another Base, and dispose the view with a recheck still queued, expecting no exception and no further reaction to the old view model. One more thing to try by hand is whether DoValidate writes a newly accepted value to its binding, as that would be a welcome but noticeable consequence.

@@ -2,18 +2,22 @@
  * Code-behind for a Modbus test tool view. A double-click on a text block has the view model run
  * CopySendModbusxecute, scrolls the view back to its left end and then focuses the input history
  * box. Typed values are validated as decimal or hexadecimal digits, depending on the view model's
- * Base. Dispose detaches the view model once.
+ * Base, and are checked again when Base or the view model itself changes. Dispose detaches the
+ * view model once.
  */
 #region Using Directives
 
 using PelreLin.DranoVel.UIFramework;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #endregion Using Directives
 
@@ -24,8 +28,16 @@
     /// </summary>
     public partial class VfdCommunicationTestToolView : UserControl, IDisposable
     {
+        /// <summary>
+        /// Editors that have been validated by this view and are checked again when Base changes
+        /// </summary>
+        private readonly HashSet<DevExpress.Xpf.Editors.BaseEdit> validatedEditors =
+            new HashSet<DevExpress.Xpf.Editors.BaseEdit>();
+
         public VfdCommunicationTestToolView()
         {
+            // Attached first, so a view model assigned while the markup loads is noticed too.
+            this.DataContextChanged += this.View_DataContextChanged;
             this.InitializeComponent();
         }
 
@@ -64,7 +76,11 @@
                 if (disposing)
                 {
                     // Clearing DataContext detaches the bindings from the view model.
+                    // It also raises DataContextChanged, which ends the PropertyChanged
+                    // subscription, so that handler is removed only afterwards.
                     this.DataContext = null;
+                    this.DataContextChanged -= this.View_DataContextChanged;
+                    this.validatedEditors.Clear();
                 }
 
                 this.disposedValue = true;
@@ -84,8 +100,65 @@
 
         #endregion IDisposable Support
 
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            INotifyPropertyChanged newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+            }
+
+            // The new view model may use another Base.
+            this.QueueRevalidation();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(VfdCommunicationTestToolViewModel.Base))
+            {
+                this.QueueRevalidation();
+            }
+        }
+
+        /// <summary>
+        /// Validate the known editors again, once pending binding updates are done
+        /// </summary>
+        private void QueueRevalidation()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The view model may be gone by the time this runs.
+                if (!(this.DataContext is VfdCommunicationTestToolViewModel))
+                {
+                    return;
+                }
+
+                // DoValidate leads back to TextEdit_Validate, which may add to the set, so the
+                // loop works on a copy.
+                foreach (var editor in new List<DevExpress.Xpf.Editors.BaseEdit>(this.validatedEditors))
+                {
+                    editor.DoValidate();
+                }
+            }));
+        }
+
         private void TextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
+            // Remembered even without a view model, so the value is checked once one arrives.
+            DevExpress.Xpf.Editors.BaseEdit editor = sender as DevExpress.Xpf.Editors.BaseEdit;
+            if (editor != null)
+            {
+                this.validatedEditors.Add(editor);
+            }
+
             // With no view model there is no Base to check against, so the value is left as it
             // was.
             if (this.DataContext == null)
@@ -93,7 +166,9 @@
                 return;
             }
             string str = (this.DataContext as VfdCommunicationTestToolViewModel).Base;
-            string value = e.Value as string;
+            // A repeated check gets whatever the editor holds, which may be null or not a string;
+            // null becomes an empty string here.
+            string value = Convert.ToString(e.Value);
             // Both patterns use "*", so an empty string passes. For example, "12A" fails under "D"
             // but passes under "H".
             string strRegular1 = "^[0-9]*$";
